The category chosen on the process flow form only counts at the moment of a query. After a group leader sets or clears preconditions, the grid comes back with every category in it, and the cursor can land on a different process from the one just handled, so the next press of set or clear can hit the wrong one. Picking another category also does nothing until the lot is queried again. The grid should keep to the chosen category after set and clear, stay on the same process, and follow the category as soon as it is changed.

The category restriction exists in exactly one place today, inside the query handler. It flattens PreProcess with ChangeDataTable2, asks GetMakeBomID for the category, writes a RowFilter on the resulting table's DefaultView, and only then calls InitDataGrid2. The filter therefore belongs to that one DataTable object and to nothing longer lived.

The set and clear handlers each flatten PreProcess again and bind the result straight away. ChangeDataTable2 hands them a new table, and neither handler puts a filter on it. That is the whole cause: the combo still says one category while the grid now lists all of them, and nothing on the screen explains the mismatch.

The cursor makes this worse than a display slip. The clear handler restores CurrentRowIndex from the number it took before saving. That number counts rows in the filtered view, but it is applied to an unfiltered one. Both handlers work on whatever row is current, so a second press acts on the process that happens to sit at that position.

Take a lot with processes 101 and 102 in category 11 and 103 and 104 in category 12, listed in that order. With category 12 chosen, the query shows 103 and 104. The leader selects 104, which is index 1, and clears it. Under the present lines the grid comes back with all four rows and index 1 is now 102. With the filter reapplied and the row found by its ID, the grid shows 103 and 104 again and the cursor is on 104.

The set handler has a related gap. It binds the new table and does not restore a position at all, so the cursor goes wherever binding puts it, probably the first row. With no category restriction and process 103 selected at index 2, closing the dialog today most likely leaves the leader on 101. Looking the process up afterwards gives index 2 again, so several processes can be worked through without finding the place each time.

I want one method that owns the path from PreProcess to the grid: caption string, flattening, category filter, binding, cursor. Query, set and clear all call it. Copying the filter lines into the two handlers would also cure the symptom, but it would leave three copies of the caption string and three of the filter, and the present fault comes precisely from copies that drifted apart. A single ShowFlowGrid makes it hard for a rebuild to forget the category.

For the cursor I pass the process ID and not the row index. With the filter kept, the old index would usually be right, but it is only a position. Clearing preconditions changes values that may take part in the view's ordering, and two processes could share a sequence number. Searching the DefaultView for the ID answers the question that matters, namely where this process is now. The cost is a short loop over the rows of one lot. Query passes an empty string, which skips the search and leaves the cursor as binding sets it.

In the set handler I read the ID before the dialog opens. The dialog is given currRow itself, and I would rather not depend on what it does to that row. In the clear handler currRow belongs to the previously bound table, and the argument is evaluated before the grid is rebuilt, so reading it in the call is safe.

The third part is letting the grid follow the combo. Once the category survives set and clear, it would be odd if choosing another one still needed a new query, since the loaded flow already contains every category. A SelectedIndexChanged handler on comboBoxMakeBom can rebuild from my_FlowCommandDataSet with no trip to the server. If the selected process belongs to the new category the cursor stays on it; otherwise the loop finds nothing and the cursor is left where binding puts it.

That handler needs one condition. The category combo is also filled from code whenever a lot is chosen, and binding a list raises the same event. At that moment my_FlowCommandDataSet may still hold the previous lot. I therefore return at once when the grid has no data source. This relies on the lot lookups emptying the grid before they fill the combo, which still has to be checked for each of them. I prefer this to detaching the handler around every fill, because the condition sits in one place and states the real rule: with nothing displayed there is nothing to refilter. The header comment says handlers are detached when text is set in code, so it has to name this exception.

I attach the event in the constructor, right after InitializeComponent. It is then attached once per instance and needs no detach. The constructor keeps its empty parameter list, which matters because several main forms in the program create this form with no arguments.

Some edge cases follow from the filter. A category with no processes gives an empty grid that is still bound, so going back to ALL makes GetMakeBomID return -1, the filter becomes empty and everything returns. With an empty grid the current index may be -1 or past the end, so the combo handler checks both bounds before it reads a process ID. One thing to confirm is that rows written by the precondition dialog carry makeBOMID; if they did not, a process could drop out of a filtered grid after being set. Most likely they copy it from the process, but it deserves a look.

What does not change is worth stating. The caption string is the same, so the columns and widths are the same. The query applies the same filter as before, and with ALL chosen the set of rows after set or clear is what it is today. Saving through ChangeFlowCommandOnProcessData is untouched, as is the branch that rejects changes and reports a failure; on that path the grid is not rebuilt. The comment in the clear handler that promises the same row index must now speak of the same process.

A test, or a manual check if the form cannot be driven, should pin down four things. With category 12 chosen, clearing 104 leaves two rows and the cursor on 104. Setting a precondition on 103 under ALL leaves the cursor on 103. Switching from 12 to 11 after a query shows 101 and 102 at once, and switching to ALL with 102 selected keeps 102. Choosing a new lot while a flow is displayed leaves the grid empty until the next query, which guards the condition in the combo handler.

@@ -4,9 +4,11 @@
  * memoCombox1, by the on-screen keyboard, or by looking up a style. These paths all end by setting
  * textBoxLotNo, memoCombox1 and productBillID, and by filling the category combo. Swiping an
  * employee card logs a group leader in or out through GrouperID, which the set and clear buttons
- * require. Querying loads my_FlowCommandDataSet, flattens it with ChangeDataTable2 and binds it
- * with InitDataGrid2. Handlers that set control text in code first detach the target's change
- * handler, so the text does not start a second lookup.
+ * require. Querying loads my_FlowCommandDataSet, and ShowFlowGrid flattens it with
+ * ChangeDataTable2, filters it by category and binds it with InitDataGrid2. Handlers that set
+ * control text in code first detach the target's change handler, so the text does not start a
+ * second lookup. The category combo is the exception: its handler stays attached and does nothing
+ * while the grid is empty.
  */
 using System;
 using System.Data;
@@ -51,6 +53,8 @@
         public ProcessFlowManagerForm()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that it is attached only once per form.
+            comboBoxMakeBom.SelectedIndexChanged += new EventHandler(comboBoxMakeBom_SelectedIndexChanged);
         }
 
         #region 刷卡事件
@@ -410,24 +414,8 @@
                         my_FlowCommandDataSet.PreProcess.Columns.Add("PreProcessDisplay", typeof(String));
                         my_FlowCommandDataSet.PreProcess.Columns["PreProcessDisplay"].Expression = my_FlowCommandDataSet.PreProcess.PreSequenceNoColumn.ColumnName + "+'、'+" + my_FlowCommandDataSet.PreProcess.PreProcessNameColumn.ColumnName;
                     }
-                    // Caption format is column,header,width, with entries separated by ';'.
-                    // ChangeDataTable2 appends one entry for each extra precondition column it
-                    // creates.
-                    string captionStr = "ProcessDisplay,工序,150;PreProcessDisplay,前提工序,150";
-                    DataTable tmpData=ChangeDataTable2(my_FlowCommandDataSet.PreProcess, "processID", "PreProcessDisplay", "前提工序,150",ref captionStr );
-
-                    // A category of -1 ("ALL", or nothing selected) removes the filter; any other
-                    // ID keeps only rows whose makeBOMID equals it.
-                    if (GetMakeBomID() == -1)
-                    {
-                        tmpData.DefaultView.RowFilter = "";
-                    }
-                    else
-                    {
-                        tmpData.DefaultView.RowFilter = "makeBOMID=" + GetMakeBomID();
-                    }
-                 
-                    InitDataGrid2(DataGridProcessflowInfo, tmpData, captionStr);
+                    // A fresh query has no process to return to, so no process ID is passed.
+                    ShowFlowGrid("");
                 }
                 // The bill's own process table gets the same display column, built from its
                 // sequence number and process name.
@@ -461,6 +449,68 @@
         }
         #endregion
 
+
+        #region 显示工序流程
+        /// <summary>
+        /// Rebuilds the grid from my_FlowCommandDataSet.PreProcess, flattened to one row per process
+        /// and limited to the chosen category, and then moves the cursor to processID. An empty
+        /// processID, or one that the category hides, leaves the cursor where binding puts it.
+        /// </summary>
+        private void ShowFlowGrid(string processID)
+        {
+            // Caption format is column,header,width, with entries separated by ';'.
+            // ChangeDataTable2 appends one entry for each extra precondition column it creates.
+            string captionStr = "ProcessDisplay,工序,150;PreProcessDisplay,前提工序,150";
+            DataTable tmpData = ChangeDataTable2(my_FlowCommandDataSet.PreProcess, "processID", "PreProcessDisplay", "前提工序,150", ref captionStr);
+
+            // A category of -1 ("ALL", or nothing selected) removes the filter; any other ID keeps
+            // only rows whose makeBOMID equals it.
+            int makeBomID = GetMakeBomID();
+            if (makeBomID == -1)
+            {
+                tmpData.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                tmpData.DefaultView.RowFilter = "makeBOMID=" + makeBomID;
+            }
+
+            InitDataGrid2(DataGridProcessflowInfo, tmpData, captionStr);
+
+            if (processID == "")
+            {
+                return;
+            }
+            for (int i = 0; i < tmpData.DefaultView.Count; i++)
+            {
+                if (tmpData.DefaultView[i]["ProcessID"].ToString() == processID)
+                {
+                    DataGridProcessflowInfo.CurrentRowIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a newly chosen category to the flow already in the grid. While the grid is empty
+        /// nothing happens, so filling the combo for a new lot never brings back the old lot's flow.
+        /// </summary>
+        private void comboBoxMakeBom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable shownData = (DataTable)DataGridProcessflowInfo.DataSource;
+            if (shownData == null)
+            {
+                return;
+            }
+            string processID = "";
+            int rowIndex = DataGridProcessflowInfo.CurrentRowIndex;
+            if (rowIndex > -1 && rowIndex < shownData.DefaultView.Count)
+            {
+                processID = shownData.DefaultView[rowIndex]["ProcessID"].ToString();
+            }
+            ShowFlowGrid(processID);
+        }
+        #endregion
 
         #region 显示DataGrid
         /// <summary>
@@ -587,11 +637,11 @@
             DataRow currRow = ((DataTable)this.DataGridProcessflowInfo.DataSource).DefaultView[tmpCurrencyRowIndex].Row;
             if (currRow != null && !currRow.IsNull("ProcessID") && my_FlowCommandDataSet!=null)
             {
+                // The ID is read before the dialog opens, because the dialog is given currRow.
+                string processID = currRow["ProcessID"].ToString();
                 AddPreconditionProcessForm dialog = new AddPreconditionProcessForm(my_FlowCommandDataSet, currRow);
                 dialog.ShowDialog();
-                string captionStr = "ProcessDisplay,工序,150;PreProcessDisplay,前提工序,150";
-                DataTable tmpData = ChangeDataTable2(my_FlowCommandDataSet.PreProcess, "processID", "PreProcessDisplay", "前提工序,150", ref captionStr);
-                InitDataGrid2(DataGridProcessflowInfo, tmpData, captionStr);
+                ShowFlowGrid(processID);
             }
             Cursor.Current = Cursors.Default;
         }
@@ -644,17 +694,14 @@
 
                     
                    // On success, AcceptChanges commits the local edits, and the grid is rebuilt
-                   // with the cursor kept on the same row index. On failure, RejectChanges undoes
+                   // with the cursor kept on the same process. On failure, RejectChanges undoes
                    // the null values and the deletions, so the set again matches what was last
                    // loaded.
                    DataSet tmpData = myDataLayer.ChangeFlowCommandOnProcessData(my_FlowCommandDataSet);
                    if (CheckReturnMessage.CheckReturnDataSet(tmpData, my_FlowCommandDataSet, false))
                    {
                        my_FlowCommandDataSet.AcceptChanges();
-                       string captionStr = "ProcessDisplay,工序,150;PreProcessDisplay,前提工序,150";
-                       DataTable tmpData2 = ChangeDataTable2(my_FlowCommandDataSet.PreProcess, "processID", "PreProcessDisplay", "前提工序,150", ref captionStr);
-                       InitDataGrid2(DataGridProcessflowInfo, tmpData2, captionStr);
-                       DataGridProcessflowInfo.CurrentRowIndex = tmpCurrencyRowIndex;
+                       ShowFlowGrid(currRow["ProcessID"].ToString());
 
                        
                    }
